The install configuration promises that downloads are kept in SavingDownloadsDirectory when IsSavingDownloads is true, but it does not say what happens when that directory is blank. The install environment hands out temporary directories that may not exist, and advises checking Exists, which can be out of date. Every caller has to work this out alone, and can lose downloads or write to a missing folder. Callers should be able to get a usable temporary or download directory in one step, with a blank saving directory falling back to the temporary one. Existing members must keep working unchanged, and their documentation must be accurate.

These interfaces hold two halves of one rule and never join them. The configuration says that when IsSavingDownloads is true, downloads go to SavingDownloadsDirectory and not to the temporary download directory. The environment supplies that temporary download directory. Nothing here takes both and answers the question a downloader really has, namely which folder to write this file into.

The first weakness is that the flag and the path are independent settable properties. IsSavingDownloads can be true while SavingDownloadsDirectory is null, empty or only spaces, and the present comment does not cover that. SavingDownloadsDirectory has no comment of its own at all. A caller who takes the text literally builds a DirectoryInfo from the empty string and gets an ArgumentException from the framework, in the middle of an install.

The second weakness is the advice on GetTempDirectory. It tells callers to check Exists or create the directory before writing. DirectoryInfo does not read the disk each time Exists is asked; it keeps the state from the first read until Refresh is called. Checking Exists on an instance that was fetched some time ago is therefore not a reliable test. This matters in a type whose whole family of interfaces is about cleaning such directories up. GetTempDownloadDirectory, just below, has no comment, so it is not even clear that the same caution applies to it.

Take a caller that holds the result of GetTempDirectory and has read Exists as true. A cleanup then deletes the folder. If the caller follows the present comment and checks Exists again on the same object, it still sees true, skips the creation, and the write fails with a DirectoryNotFoundException. The reverse also happens on the .NET Framework: Exists is read as false, Create succeeds, and Exists on that object can go on saying false until it is refreshed.

I know that the executor combines GetTempDownloadDirectory().FullName with a file name directly. That statement by itself neither looks at the saving option nor makes sure the folder is there. Other code around it may well do so, and that still has to be checked, but it shows how naturally a caller reaches for the raw member and leaves the rest to chance.

The obvious cure would be new members on IInstallConfiguration and IInstallEnvironment. I reject it, because InstallConfiguration and InstallEnvironment implement these interfaces and would stop compiling until they followed. A further numbered interface would avoid the break, in the style already used here, but it would make each implementation repeat a rule that needs nothing beyond the existing members. Extension methods fit better: they work for every implementation at once and demand nothing from any of them.

So I add a static class, InstallDirectoryExtensions, with three public methods. KeepsDownloads answers whether the configuration really keeps downloads, which is the case only when the flag is true and the directory is not blank. PrepareTempDirectory returns the temporary directory after making sure it exists. PrepareDownloadDirectory takes the configuration, chooses between the saving directory and the temporary download directory, and makes sure the chosen one exists. Both Prepare methods go through one private helper, so they cannot drift apart.

The helper calls Create without looking at Exists first. Create does nothing when the folder is already there, so a check in front of it would only bring the stale answer back. It then calls Refresh, so that a caller who does read Exists on the returned object sees the state after creation. If creation is impossible, for instance because of missing rights or an unplugged drive, the exception from Create reaches the caller. I do not want to hide it, since it names the real problem earlier than a failed write would.

For a blank saving directory I have to choose between throwing and falling back. I fall back to the temporary download directory: a missing folder for keeping copies is no reason to stop an installation. The cost is that the files are then not kept, and that should not be a secret. This is why KeepsDownloads is public and not buried in the other method: a dialog or a log line can ask the same question and get the same answer as the code that picks the folder.

With values: suppose IsSavingDownloads is true and SavingDownloadsDirectory is D:\Kept, a folder that does not exist yet. Today a caller who only asks the environment gets the temporary download directory, and one who reads the configuration gets a string and still has to create the folder. With PrepareDownloadDirectory the result is a DirectoryInfo for D:\Kept, created and refreshed. Now set SavingDownloadsDirectory to an empty string. KeepsDownloads gives false, and PrepareDownloadDirectory returns the temporary download directory, also created, where building a DirectoryInfo from that string would have thrown. If the flag is false and the path is D:\Kept, the path is ignored, just as the present comment implies.

The comments have to change with it, because part of the trouble is what they say. The summary of IInstallEnvironment calls it only a cleanup interface, although its own members hand out directories; it should say both. The text on GetTempDirectory should warn that Exists is a snapshot and point to the method that prepares the folder. GetTempDownloadDirectory needs its own note that it never looks at the saving option, and SavingDownloadsDirectory needs one on blank values.

The lifetime of a prepared directory also deserves a word where cleanup is controlled. The comment on KeepRestartState speaks of state that survives while the temporary directory is deleted, so a DirectoryInfo obtained earlier must be asked for again afterwards. ClearRunOnceTempInfo is described as clearing only the run-once information, so directories obtained earlier stay usable. I take both from the existing wording; the implementations probably agree, but I would confirm that before relying on it.

Existing callers notice nothing at run time. No signature changes, the raw getters still return whatever the implementation gives them, and no folder is created unless one of the new methods is called. The other side of that is that present callers gain nothing until they move over. The executor is the first candidate, though it needs access to a configuration to use the download variant, and that is a separate step. A relative saving path is still resolved against the current directory, as DirectoryInfo always does.

Tests can use small fakes for both interfaces and a scratch folder. They should pin down KeepsDownloads for flag false, flag true with a path, and flag true with null, empty and spaces. For PrepareDownloadDirectory they should check both the chosen FullName and that the folder is on disk. The most telling case reads Exists on a fake's DirectoryInfo first, deletes the folder, and then calls PrepareTempDirectory: the folder must be back and Exists on the returned object must be true. One more case should call it on a folder that already holds a file and check that the file survives.

@@ -38,9 +38,16 @@
         event EventHandler<EventArgs> InstallPathChanged;
         /// <summary>
         /// When true, downloads are kept in SavingDownloadsDirectory instead of the temporary
-        /// download directory.
+        /// download directory. The option has no effect while SavingDownloadsDirectory is blank;
+        /// use <see cref="InstallDirectoryExtensions.KeepsDownloads"/> to test both together.
         /// </summary>
         bool IsSavingDownloads { get; set; }
+
+        /// <summary>
+        /// Directory for kept downloads. It may be blank and need not exist yet, so obtain the
+        /// directory to write to from
+        /// <see cref="InstallDirectoryExtensions.PrepareDownloadDirectory"/>.
+        /// </summary>
         string SavingDownloadsDirectory { get; set; }
     }
 
@@ -58,16 +65,24 @@
     }
 
     /// <summary>
-    /// 清理接口
+    /// 安装环境：提供临时目录与临时下载目录，并负责清理
     /// </summary>
     public interface IInstallEnvironment : ICleanup
     {
         /// <summary>
-        /// Returns DirectoryInfo objects, so callers must check Exists or create the directory
-        /// before writing to it.
+        /// Returns the location only; the directory need not exist. DirectoryInfo.Exists is a
+        /// snapshot that can be out of date, so do not rely on it before writing. Use
+        /// <see cref="InstallDirectoryExtensions.PrepareTempDirectory"/> to get a directory that
+        /// is ready for use.
         /// </summary>
         DirectoryInfo GetTempDirectory();
 
+        /// <summary>
+        /// Returns the location only, like GetTempDirectory, and does not take
+        /// IInstallConfiguration.IsSavingDownloads into account. Use
+        /// <see cref="InstallDirectoryExtensions.PrepareDownloadDirectory"/> to get the directory
+        /// that downloads belong in.
+        /// </summary>
         DirectoryInfo GetTempDownloadDirectory();
     }
 
@@ -79,6 +94,10 @@
         /// <summary>
         /// 删除临时目录时保留其它状态（RunOnceInfo、InstallImage）
         /// </summary>
+        /// <remarks>
+        /// The temporary directory itself is not kept. Directories obtained before the cleanup
+        /// must be prepared again before anything is written to them.
+        /// </remarks>
         void KeepRestartState();
 
         /// <summary>
@@ -101,6 +120,9 @@
         /// Clears only the run-once information, unlike KeepRestartState which keeps it while the
         /// temporary directory is deleted.
         /// </summary>
+        /// <remarks>
+        /// Directories prepared before this call stay usable.
+        /// </remarks>
         void ClearRunOnceTempInfo();
     }
 
@@ -139,6 +161,60 @@
     }
 
     /// <summary>
+    /// 安装目录的统一选择与准备
+    /// </summary>
+    public static class InstallDirectoryExtensions
+    {
+        /// <summary>
+        /// Returns whether downloads are really kept: IsSavingDownloads is true and
+        /// SavingDownloadsDirectory is not blank.
+        /// </summary>
+        public static bool KeepsDownloads(this IInstallConfiguration configuration)
+        {
+            return configuration.IsSavingDownloads
+                && !string.IsNullOrWhiteSpace(configuration.SavingDownloadsDirectory);
+        }
+
+        /// <summary>
+        /// Returns the temporary directory and creates it when it is missing.
+        /// </summary>
+        public static DirectoryInfo PrepareTempDirectory(this IInstallEnvironment environment)
+        {
+            return Prepare(environment.GetTempDirectory());
+        }
+
+        /// <summary>
+        /// Returns the directory that downloads belong in and creates it when it is missing.
+        /// </summary>
+        /// <param name="environment">安装环境</param>
+        /// <param name="configuration">安装配置信息</param>
+        /// <returns>
+        /// SavingDownloadsDirectory when downloads are kept, otherwise the temporary download
+        /// directory
+        /// </returns>
+        public static DirectoryInfo PrepareDownloadDirectory(
+            this IInstallEnvironment environment,
+            IInstallConfiguration configuration)
+        {
+            if (configuration.KeepsDownloads())
+            {
+                return Prepare(new DirectoryInfo(configuration.SavingDownloadsDirectory));
+            }
+
+            return Prepare(environment.GetTempDownloadDirectory());
+        }
+
+        private static DirectoryInfo Prepare(DirectoryInfo directory)
+        {
+            // Create does nothing for an existing directory. Exists may be stale, so it is not
+            // checked first, and Refresh brings it up to date for the caller.
+            directory.Create();
+            directory.Refresh();
+            return directory;
+        }
+    }
+
+    /// <summary>
     /// 安装镜像
     /// </summary> 
     public interface IInstallImage
